A trade record carries absolute and weighted amounts next to the figures they are named after, but nothing keeps them in step. Change DrcWeight or DrcJtdshort and the dependent amounts stay as they were, so every caller has to redo the arithmetic.

Let a caller ask the record to bring DrcJtdshortabs, DrcWeightedjtdlong and DrcWeightedjtdshortabs up to date, and separately RaoWeightednotional from RaoRiskweight and Notional. Weights are plain multipliers, Notional keeps its sign, and a missing input gives a missing result. This must happen only on request: plain assignments behave as today.

The record is a passive holder of values. Its own comments say so: nothing in the class computes or links values, DrcJtdshortabs is not derived from DrcJtdshort, and assigning a new DrcWeight leaves DrcWeightedjtdlong as it was. The names nevertheless describe a simple dependency, an absolute value followed by a multiplication, and today that dependency exists only in whatever code fills the instance. Any code that adjusts a weight after loading must remember which other amounts to touch, and forgetting one leaves a record that contradicts itself silently.

The tempting answer is to make the setters do the work, so that assigning DrcWeight refreshes the weighted amounts. I reject that because the result would depend on assignment order. Code that fills every property from stored rows probably assigns the weighted amounts as well, and a later assignment of the weight would then overwrite a stored figure with a computed one. Turning the derived amounts into getters that compute on the fly is worse still, since a value someone assigned would no longer come back.

So I want explicit operations that the caller invokes when the inputs are ready. I make them methods rather than properties, because anything that walks the public properties for mapping or display could pick up a new one. I also add no field: runtime serialization of this type works on the private fields, and new state there would change what is written. The results go into the fields that already exist for them.

There are two operations, RecalculateDrc and RecalculateRao, because the two groups share no input. A caller that has only the Drc figures on hand should not have its RaoWeightednotional replaced by null as a side effect, and the reverse holds too. Within the Drc group the three results belong together, as the weighted short amount is built on the absolute one. RecalculateDrc takes that absolute value afresh from DrcJtdshort and does not trust what DrcJtdshortabs currently holds.

Take a record with DrcJtdlong 1000, DrcJtdshort -400 and DrcWeight 0.5, and nothing else assigned. Today the three dependent amounts simply stay null. After RecalculateDrc they are 400, 500 and 200. If DrcWeight then becomes 0.25, the weighted amounts remain 500 and 200, exactly as a bare assignment behaves now, until the method is called again and gives 250 and 100. For the other group, RaoRiskweight 0.2 with Notional -1000 gives RaoWeightednotional -200; I keep the sign because nothing in that name suggests an absolute value.

Missing inputs need a deliberate choice. Multiplying nullable decimals yields null when either side is null, and that is the honest answer here: zero would look like a real amount in a sum. It also means a previously stored result is replaced by null when its input is absent, since keeping the old number would preserve the very mismatch this is meant to clear. A null DrcJtdshort affects only the two short amounts, while the long one is still worked out. Math.Abs has no overload for a nullable decimal, so the absolute value needs a HasValue check first.

Decimal multiplication can also overflow and throw. In RecalculateDrc I compute both products before storing anything, so a failure cannot leave a new absolute amount beside old weighted ones. One assumption still has to be checked against the data: that weights are held as fractions, not percentages. I state in the method comment that 0.5 means one half, so a caller holding 50 knows to convert first. Several existing comments also need adjusting, because they claim that nothing computes or that a value only changes when it is set again.

Tests should pin the worked figures above, a positive DrcJtdshort coming through unchanged, and each input being null in turn, including the case where an old result was present. They should also confirm that assigning DrcWeight, DrcJtdshort or RaoRiskweight alone moves no other amount, and that each method leaves the other group untouched. An overflow case with a very large DrcJtdlong and a weight above one should show all three Drc results keeping their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Holds one trade's record as a mutable bag of values: identifying numbers for batch, trade and
  * desk, descriptive strings, and amounts whose names share the Drc and Rao prefixes. Each public
- * property reads or writes its private field unchanged, and nothing in the class computes,
- * validates or links values. The code that fills an instance decides every field, and
- * related-looking fields can disagree. No constructor is declared, so the compiler supplies a
+ * property reads or writes its private field unchanged, and nothing is validated. The code that
+ * fills an instance decides every field, and related-looking fields can disagree. Only
+ * RecalculateDrc and RecalculateRao work out values from others, and only when called. No
+ * constructor is declared, so the compiler supplies a
  * public parameterless one and every field starts out null.
  */
 using System;
@@ -77,8 +78,8 @@
 
         
         /// <summary>
-        /// Not derived from DrcJtdshort; it keeps whatever was last assigned. Any relationship
-        /// between the two is maintained only by the code that sets both.
+        /// Does not follow DrcJtdshort by itself; it keeps whatever was last assigned until
+        /// RecalculateDrc sets it to the absolute value of DrcJtdshort.
         /// </summary>
         private Nullable<decimal> _drcJtdshortabs;
 
@@ -88,7 +89,7 @@
         
         /// <summary>
         /// Not recomputed when DrcWeight or DrcJtdlong change. Assigning a new DrcWeight leaves
-        /// this value as it was until it is set again.
+        /// this value as it was until it is set again or RecalculateDrc is called.
         /// </summary>
         private Nullable<decimal> _drcWeightedjtdlong;
 
@@ -100,8 +101,8 @@
 
         
         /// <summary>
-        /// Like the Drc values, this is not updated from RaoRiskweight or Notional and holds only
-        /// what was last assigned.
+        /// Like the Drc values, this does not follow RaoRiskweight or Notional by itself and holds
+        /// what was last assigned until RecalculateRao is called.
         /// </summary>
         private Nullable<decimal> _raoWeightednotional;
 
@@ -426,5 +427,39 @@
                 _location = value;
             }
         }
+
+        
+        /// <summary>
+        /// Sets DrcJtdshortabs, DrcWeightedjtdlong and DrcWeightedjtdshortabs from DrcJtdlong,
+        /// DrcJtdshort and DrcWeight, overwriting what they held. A result with a null input
+        /// becomes null. DrcWeight is a plain multiplier, so 0.5 means one half.
+        /// </summary>
+        public void RecalculateDrc()
+        {
+            Nullable<decimal> shortabs = null;
+            if (_drcJtdshort.HasValue)
+            {
+                shortabs = Math.Abs(_drcJtdshort.Value);
+            }
+
+            // Both products are worked out before anything is stored, so an overflow leaves the
+            // instance as it was.
+            Nullable<decimal> weightedlong = _drcWeight * _drcJtdlong;
+            Nullable<decimal> weightedshortabs = _drcWeight * shortabs;
+
+            _drcJtdshortabs = shortabs;
+            _drcWeightedjtdlong = weightedlong;
+            _drcWeightedjtdshortabs = weightedshortabs;
+        }
+
+        
+        /// <summary>
+        /// Sets RaoWeightednotional to RaoRiskweight times Notional, keeping the sign, or to null
+        /// when either is null. RaoRiskweight is a plain multiplier, like DrcWeight.
+        /// </summary>
+        public void RecalculateRao()
+        {
+            _raoWeightednotional = _raoRiskweight * _notional;
+        }
     }
 }
